While the list of wholesale till keys is open, pressing a till key such as F12, Ctrl+Delete or + is reported as not handled, so it stays free to act on the bill behind the list. Someone trying out a key they have just read about could change a bill unintentionally. The till's function keys, Ctrl combinations and + / − should do nothing while the list is open. Enter and F1 must still close it, and the arrows and Esc must behave as now.

The dialog is meant to be a read-only list: Enter or F1 without modifiers closes it with true, and nothing else is supposed to happen. For every other key, though, HandleKey ends in a plain return false. That answer means the dialog has no interest in the key, so whatever routes the keyboard may offer it elsewhere. Here the likely next taker is the wholesale till, since the wholesale billing view model is what opens this dialog.

That is a poor answer for this dialog in particular, because it invites people to try keys. One entry says + / − gives one more or one less of the selected line. A cashier who reads that and presses + while the list is up gets false from the dialog, and the quantity on the bill underneath may change without them seeing it. I infer the fall-through from the return value; how the host treats an unhandled key still has to be checked, but claiming the key here is right either way.

The simplest cure would be to return true for everything, but that goes too far. The arrows are the natural way to scroll a long list, and Esc is probably what the dialog host uses to dismiss a dialog, so both have to stay unhandled. I would rather name the till's action keys explicitly and let everything else through. Deriving them from the Shortcuts entries is tempting, but those are display text such as "+ / −", and parsing labels into keys would be fragile. The cost is a second hand-kept set of keys, so the comment above the list has to mention it.

The matching goes by key and exact modifiers. F2 to F7, F10 and F12 count only without modifiers. The digits 1 to 3, on the main row or the number pad, count only with Ctrl, as do P, D, R, N and Delete. Plus and minus need more care: many layouts type + with Shift on the OemPlus key, so I accept those keys with no modifier or with Shift, along with Add and Subtract. An unshifted OemPlus is often an equals sign, and swallowing that in a read-only list does no harm.

Some concrete inputs: F12 with no modifiers gives false today and true afterwards, with the dialog still open because Complete is not called. Ctrl+Delete and Shift+OemPlus change in the same way. Ctrl+F12 gives false before and after, since it is not one of the till's combinations, and so do Up and Esc. Enter and F1 never reach the new check when they close the dialog. One thing to confirm is F10, which WPF reports as a system key; the caller probably resolves it before passing it on, and the new check relies on that.

A test should pin down three groups: each till key returns true and leaves the dialog uncompleted; the arrows, Esc and a plain letter such as P without Ctrl return false; and Enter and F1 without modifiers still complete with true. Trying F10 by hand in the running till is worthwhile as well, because a unit test that passes Key.F10 directly would not show what the window really delivers.

@@ -1,6 +1,6 @@
 /*
  * Shows the wholesale till's keyboard shortcuts as a read-only list. Enter or F1 without modifiers
- * closes it with true.
+ * closes it with true. The till's own action keys do nothing while the list is open.
  */
 using QuavaRix.Desktop.ViewModels.Sales;
 
@@ -24,12 +24,15 @@
             Complete(true);
             return true;
         }
-        return false;
+
+        // Reporting a till key as handled keeps it from acting on the bill behind the list.
+        return IsTillKey(key, modifiers);
     }
 
     /// <summary>
     /// The entries are plain text: a key label, what it does and an optional note. Nothing in this
-    /// list binds or checks a key, so it has to be kept in step with the real handlers by hand.
+    /// list binds or checks a key, so it has to be kept in step with the real handlers and with
+    /// <see cref="IsTillKey"/> by hand.
     /// </summary>
     public IReadOnlyList<PosShortcut> Shortcuts { get; } =
     [
@@ -52,4 +55,29 @@
         new PosShortcut("+ / −", "One more / one less of the selected line", "One kilo on a loose line"),
         new PosShortcut("Esc", "Close the list → clear the search → clear the bill", "Legacy key · clearing the bill can be undone"),
     ];
+
+    /// <summary>
+    /// Whether the key would act on the bill at the till. The arrows and Esc are left out on
+    /// purpose: they stay free for scrolling and leaving the list.
+    /// </summary>
+    private static bool IsTillKey(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        var plain = modifiers == System.Windows.Input.ModifierKeys.None;
+        var ctrl = modifiers == System.Windows.Input.ModifierKeys.Control;
+        var shift = modifiers == System.Windows.Input.ModifierKeys.Shift;
+
+        return key switch
+        {
+            >= System.Windows.Input.Key.F2 and <= System.Windows.Input.Key.F7 => plain,
+            System.Windows.Input.Key.F10 or System.Windows.Input.Key.F12 => plain,
+            >= System.Windows.Input.Key.D1 and <= System.Windows.Input.Key.D3 => ctrl,
+            >= System.Windows.Input.Key.NumPad1 and <= System.Windows.Input.Key.NumPad3 => ctrl,
+            System.Windows.Input.Key.P or System.Windows.Input.Key.D or System.Windows.Input.Key.R
+                or System.Windows.Input.Key.N or System.Windows.Input.Key.Delete => ctrl,
+            // Many layouts need Shift to type a plus on the main keys.
+            System.Windows.Input.Key.Add or System.Windows.Input.Key.Subtract
+                or System.Windows.Input.Key.OemPlus or System.Windows.Input.Key.OemMinus => plain || shift,
+            _ => false,
+        };
+    }
 }
